The server repeats the same "send remotely, or raise locally if it is us" loop in four routing paths, and the copies have drifted apart. A specified-users message that lists an id twice reaches that client twice. Ids that are not connected are still handed to the transport, and so is a reply to a sender who has gone. Broadcasts walk the live connection table while local handlers run, and those handlers may change it. Server routing should deliver each message at most once per recipient and only to connected clients. Local delivery to the server itself must keep working.

Today every routing method in EZServerProcessor makes its own delivery decision. execute_BROADCAST_ALL walks EZNetwork.Connections.Keys. For each key it calls EZNetwork.Send with a one-element id array, unless the key equals EZNetwork.CurrentId, in which case it calls EZNetwork.myNetwork.FireOnMessageReceived. execute_BROADCAST_ALL_EXCEPT_SELF does the same in a different formatting style, with an extra check that skips the sender. execute_SPECIFIED_USERS unpacks an ArrayList from msg.Data, replaces the payload, and runs the same remote-or-local split over the int[] of ids the client supplied. execute_SEND_TO_SELF does it for the single sender id. Because there are four copies, each one lacks a safeguard the others also lack, and any fix would have to be made four times.

The first concrete gap is in execute_SPECIFIED_USERS. The recipient list comes straight from the client payload and nothing filters it. If the list holds the same id twice, that client gets the message twice. If it holds an id that is not in EZNetwork.Connections, Send is still called for it. That id may never have existed or may have dropped since the client built the list. How the transport reacts to an unknown id is probably not something this layer should depend on. The broadcast methods never hit this, because their recipients come from the connection table itself.

The second gap is that both broadcasts enumerate EZNetwork.Connections.Keys directly while they may run FireOnMessageReceived inline. That fires the server's own message handlers synchronously. If a handler reacts by disconnecting someone or otherwise changing the connection table, the enumeration is invalidated partway through. With a dictionary-like table, which is probably what Connections is given the Keys access, that throws and the rest of the broadcast is lost. The fix is to take the set of ids before delivering anything and iterate the copy.

The third gap is execute_SEND_TO_SELF, which execute_GET also uses for its reply. When the sender is not the local id, it sends to (int)msg.connectionId without asking whether that connection is still there. The request may have been processed just as the client left.

I want one delivery routine that all four paths share. It takes the message, an ordered sequence of recipient ids and a snapshot of connected ids. It walks the recipients in order and skips any id it has already handled. For the local id it fires FireOnMessageReceived exactly as now, with (int)msg.connectionId as the source. For any other id it calls Send only if the snapshot contains it. The Send call keeps the same arguments every path uses today: msg.Data, a single-element System.Int32 array, msg.protocol, msg.command and msg.connectionId. The wire format and the event arguments therefore do not change.

A second small routine builds the snapshot. It fills a List<int> by enumerating EZNetwork.Connections.Keys with the same foreach (int id in ...) form the file already uses. I considered copying the keys into an ArrayList through its ICollection constructor. That would unbox each key to int later, which is stricter than the conversion the current foreach performs. Reusing the existing loop keeps the element conversion exactly as it is. The snapshot needs System.Collections.Generic, so that import is added next to System.Collections.

The local id is deliberately exempt from the connection check. In the broadcasts the local id only appears if it is a key of Connections, so nothing changes there. In execute_SPECIFIED_USERS and execute_SEND_TO_SELF, however, the old code fired locally whenever the id equalled EZNetwork.CurrentId, whatever the table held. EZServer feeds messages from the server's own side into ProcessMessage, so a local GET or SEND_TO_SELF probably arrives with the local id as sender. That id may well not be a key in Connections. Gating local delivery on the snapshot could silently break those paths, so I keep it unconditional.

I also considered keeping the four loops and adding a duplicate check and a connection check to each. That leaves four places that can drift again, and the broadcast snapshot issue would still need its own copy. A shared routine also makes the order of delivery one rule: the order of the recipient sequence, with first occurrence winning. I use a List<int> and Contains for the seen set rather than a hash set. Recipient counts here are connection counts, the quadratic cost does not matter at that size, and the file already sticks to the plainest collections.

With the helper in place, the routing methods shrink to choosing recipients. execute_BROADCAST_ALL passes the snapshot as both the recipients and the connected set. execute_BROADCAST_ALL_EXCEPT_SELF filters the snapshot, dropping ids equal to (int)msg.connectionId, and passes the result. execute_SPECIFIED_USERS keeps its unpacking of list[0] and list[1] unchanged and hands connectionIds to the helper with a fresh snapshot. execute_SEND_TO_SELF passes a one-element array holding the sender. The doc comments on the specified-users and send-to-self methods get a sentence each, because their behaviour toward duplicates and dropped clients now differs from what their one-line summaries implied.

Here is an example under the present lines. Say CurrentId is 1, Connections has keys 1, 2 and 3, and a SPECIFIED_USERS message arrives with ids 2, 2, 5, 1. The present code calls Send for 2, Send for 2 again and Send for 5, then fires locally once. Under the new lines the same input produces one Send to 2. The second 2 is skipped as already delivered, 5 is skipped because the snapshot does not contain it, and the local fire happens once when 1 comes up. A list of 1, 1 used to fire the local handler twice and now fires it once.

A second example is a BROADCAST_ALL_EXCEPT_SELF from connection 2 with the same table. Today the keys are walked live: 1 fires locally, 2 is skipped, 3 gets a Send. If the local handler for 1 removed 3 from Connections, the live enumeration would probably throw before reaching 3. With the snapshot the recipients are 1 and 3, the local fire happens, and then 3 is checked against the snapshot taken at the start. The snapshot still contains 3, so Send is called for 3, just as the old code would have done without the mutation. The snapshot guards the iteration, not the transport. A connection that vanishes mid-broadcast is left to Send exactly as before, and the snapshot does not try to detect it.

Caller-facing differences are limited to the cases above. BroadcastConnected and BroadcastDisconnected still build their message through NetworkFactory and go through execute_BROADCAST_ALL, and their recipients are still every key in the table. EZServerPOSTProcessor calls both broadcast methods by name, and the signatures stay public and unchanged. ProcessMessage and its protocol switch, including the NotImplementedException for unknown protocols, are untouched. execute_GET still routes its reply through execute_SEND_TO_SELF, so it gains the connected-only rule for remote senders and nothing else.

Tests should pin down several things. A specified-users list with repeats yields one delivery per distinct id, in first-seen order. Ids missing from the connection table produce no Send. The local id is still delivered even when it is not a key of Connections. Send-to-self for a sender that has left produces no Send. A broadcast whose local handler mutates Connections completes for every id in the snapshot instead of throwing. A plain broadcast and an except-self broadcast should also be checked: they must produce the same Send calls, with the same arguments and order, as the present code when the table is stable.

@@ -4,6 +4,7 @@
 using EasyNetwork.Utils;
 using EasyNetwork.Factory;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EasyNetwork.Processors
 {
@@ -64,17 +65,8 @@
         /// <param name="msg">Message.</param>
         public static void execute_BROADCAST_ALL(EZNetworkMessage msg)
         {
-            foreach (int id in EZNetwork.Connections.Keys)
-            {
-                if (id != EZNetwork.CurrentId)
-                {
-                    EZNetwork.Send(msg.Data, new System.Int32[] { id }, msg.protocol, msg.command, msg.connectionId);
-                }
-                else
-                {
-                    EZNetwork.myNetwork.FireOnMessageReceived(msg, (int)msg.connectionId);
-                }
-            }
+            List<int> connected = SnapshotConnections();
+            Deliver(msg, connected, connected);
         }
         /// <summary>
         /// Broadcasts the message to all available connections except self (sender)
@@ -82,20 +74,19 @@
         /// <param name="msg">Message.</param>
         public static void execute_BROADCAST_ALL_EXCEPT_SELF(EZNetworkMessage msg)
         {
-			foreach (int id in EZNetwork.Connections.Keys) {
-
+			List<int> connected = SnapshotConnections();
+			List<int> recipients = new List<int>();
+			foreach (int id in connected) {
 				if (id != (int)msg.connectionId) {
-					if (id != EZNetwork.CurrentId) {
-						EZNetwork.Send (msg.Data, new []{ id}, msg.protocol, msg.command, msg.connectionId);
-					}
-					else {
-						EZNetwork.myNetwork.FireOnMessageReceived (msg, (int)msg.connectionId);
-					}
+					recipients.Add (id);
 				}
 			}
+			Deliver (msg, recipients, connected);
         }
         /// <summary>
-        /// Sends the message to specified clients only
+        /// Sends the message to specified clients only.
+        /// Each listed id receives the message at most once; ids that are not
+        /// currently connected are skipped.
         /// </summary>
         /// <param name="msg">Message.</param>
         public static void execute_SPECIFIED_USERS(EZNetworkMessage msg)
@@ -104,32 +95,16 @@
             int[] connectionIds = (int[])list[1];
             msg.Data = (byte[])list[0];
 			
-            foreach (int id in connectionIds)
-            {
-				if (id != EZNetwork.CurrentId)
-                {
-					EZNetwork.Send(msg.Data, new System.Int32[] {id}, msg.protocol, msg.command, msg.connectionId);
-                }
-                else
-                {
-					EZNetwork.myNetwork.FireOnMessageReceived(msg, (int)msg.connectionId);
-                }
-            }
+            Deliver(msg, connectionIds, SnapshotConnections());
         }
         /// <summary>
-        /// Sends the message to itself
+        /// Sends the message to itself.
+        /// A remote sender that is no longer connected is skipped.
         /// </summary>
         /// <param name="msg">Message.</param>
         public static void execute_SEND_TO_SELF(EZNetworkMessage msg)
         {
-            if ((int)msg.connectionId != EZNetwork.CurrentId)
-            {
-                EZNetwork.Send(msg.Data, new System.Int32[] { (int)msg.connectionId }, msg.protocol, msg.command, msg.connectionId);
-            }
-            else
-            {
-                EZNetwork.myNetwork.FireOnMessageReceived(msg, (int)msg.connectionId);
-            }
+            Deliver(msg, new System.Int32[] { (int)msg.connectionId }, SnapshotConnections());
         }
 		/// <summary>
 		/// Executes the POST Event
@@ -144,5 +119,50 @@
             msg = EZServerGETProcessor.Process(msg, (int)msg.connectionId);
             execute_SEND_TO_SELF(msg);
         }
+
+        /// <summary>
+        /// Takes a snapshot of the ids of all current connections, so that
+        /// handlers fired during delivery can not disturb the iteration
+        /// </summary>
+        /// <returns>The connection ids in table order</returns>
+        private static List<int> SnapshotConnections()
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in EZNetwork.Connections.Keys)
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Delivers the message to every recipient at most once, in the given order.
+        /// The local id is handled in-process; other ids are sent over the network
+        /// only if they are in the connected snapshot
+        /// </summary>
+        /// <param name="msg">Message.</param>
+        /// <param name="recipients">Recipient connection ids</param>
+        /// <param name="connected">Snapshot of connected ids</param>
+        private static void Deliver(EZNetworkMessage msg, IEnumerable<int> recipients, List<int> connected)
+        {
+            List<int> delivered = new List<int>();
+            foreach (int id in recipients)
+            {
+                if (delivered.Contains(id))
+                {
+                    continue;
+                }
+                delivered.Add(id);
+
+                if (id == EZNetwork.CurrentId)
+                {
+                    EZNetwork.myNetwork.FireOnMessageReceived(msg, (int)msg.connectionId);
+                }
+                else if (connected.Contains(id))
+                {
+                    EZNetwork.Send(msg.Data, new System.Int32[] { id }, msg.protocol, msg.command, msg.connectionId);
+                }
+            }
+        }
     }
 }
